Very large combat numbers break the character body. Percent bonuses multiply before dividing, so a body with tens of millions of HP can end up weaker, or even negative, after a positive bonus, and a huge heal can be taken as a killing blow. Accumulated attribute bonuses, target-based bonus damage, AddHp and the skill cooldown reduction have the same weakness. Results that fit should come out exactly as they do today. Results too large for their type should stop at that type's limit instead of flipping sign or shrinking, with existing floors and caps still applied.

The common cause is 32-bit arithmetic whose intermediate or final value leaves the range of int. C# integer arithmetic wraps silently unless a checked context is requested, and none of these expressions requests one. A wrapped number looks like an ordinary value, so the code carries on with the wrong sign or the wrong size, and nothing points back to the place where it went bad.

The rebuild in GetPropertyByType is the clearest case. It adds the flat layer to the base, then adds that sum times the percent layer, divided by 100. The product is a hundred times bigger than the bonus it stands for, so it overflows long before the attribute itself is unreasonable. With a base of 30,000,000, no flat part and 80 percent, the product is 2,400,000,000, which wraps to -1,894,967,296. Dividing gives -18,949,672, and the stored final is 11,050,328. An 80 percent bonus has cut the attribute to roughly a third, when the right answer of 54,000,000 fits in an int with plenty of room.

The buff loop further down has a sharper form of this, because it multiplies by the percentage plus 100. From 20,000,000, a buff of 20 percent computes 20,000,000 times 120, which is again 2,400,000,000, and the attribute becomes -18,949,672. With the product taken in 64 bits the same input gives 24,000,000. These are not exotic totals: the true result is nowhere near the limit, and only the order of multiplying and dividing pushes the calculation over.

HealthDecrement fails differently. A negative damage is a heal, and the new HP is the old HP minus the damage in int. With HP at 200,000,000 and damage of -2,000,000,000, the sum should be 2,200,000,000 but wraps to -2,094,967,296. The next test is for a value below zero, which means overkill, so the heal empties the body instead of filling it. Once the subtraction is done in long, the value stays positive and the overkill test no longer catches it. The cap at maximum HP then has a true number to work on.

That method also casts GetHp straight to int. HP is unsigned, so a stored value above int.MaxValue turns negative before any damage is applied. I cap both the old HP and the maximum to the int range as they are read. This keeps nOldHp and nMaxHp as int, so the later code that assigns them to the int damageValue needs no change, and only nNewHp has to widen. Comparing a long with an int and casting it to uint for SetHp both remain valid.

GetTarGetProInHurt combines all these steps: it casts the target's current HP to int, adds or scales it, and adds the outcome to a running total. For a target at 50,000,000 HP and a percent value of 50, the present product of 2,500,000,000 wraps and the contribution is -17,949,672. A negative total then meets the check for values under zero right after the loop, so the bonus is lost. The new arithmetic gives 25,000,000. I cap the HP read, the per-buff result and the running total, since guarding only one of them would move the failure to the next.

The cooldown formula needs a much larger input to go wrong, but the outcome is absurd. With a cooldown of 30,000 and a rate of 100,000, the product of 3,000,000,000 wraps, the division gives -12,949,672, and subtracting that yields a cooldown of 12,979,672. A rate meant to remove the whole cooldown makes the skill practically unusable. In long the result is far below zero, and the existing floor of 500 takes over. I keep that floor as it is and only make sure it receives a truthful number.

SetPropertyRefix accumulates into the flat and percent layers, so repeated calls can cross the limit even when each value is legal. A flat total of 2,000,000,000 plus 500,000,000 is stored today as -1,794,967,296. Widening the later calculation cannot repair that, because the damage is already in the stored layer. Both additions therefore stop at the int limit. The two range errors logged for bad percent types stay as they are, since they concern the type and not the size of the value.

AddHp already sums in long and holds the low end at 0, but it casts the upper end to uint without a check. If HP is 4,294,967,290 and 10 is added, the cast gives 4. Such an HP is improbable, though a direct write of a large default could produce it. Holding the sum at uint.MaxValue before the cast closes the gap, and SetHp, which is called on the next line, still gets the final say on how much HP the body may have.

I considered dividing before multiplying, which avoids most of the overflow without a wider type. It loses precision: 150 at 20 percent would give 20 or 30 depending on how it is arranged, and every battle with ordinary numbers would shift slightly. Floating point has a similar objection, because rounding would no longer match integer truncation. A checked context would turn an oversized bonus into an exception in the middle of a fight. Multiplying in long and capping at the end keeps today's truncation toward zero for everything that fits.

The rebuild keeps its shape of base plus a truncated share, rather than becoming one multiplication by the percentage plus 100. The two forms differ for small negative bonuses: a base of 1 at -50 percent gives 1 today, because the half is truncated away, while a single multiplication by 50 over 100 gives 0. The percent share also stays in long until it has been added, since capping the share first would skew large negative percentages. Base plus flat is capped before scaling, which keeps the 64-bit product safely in range.

In the buff loop each step is capped before the next one runs. If an attribute reaches 2,147,483,647 and a later buff reduces it by half, the reduction starts from the cap and not from the unreachable true value. I accept that, because the entries already apply in order with truncation between them. The arithmetic lives in three small private static helpers: one that caps a long, one that adds two ints and one that takes a percentage. Being private, they add nothing that a subclass such as BG_TroopBody could depend on or clash with.

Callers keep the same signatures and see a difference only where a number used to wrap. One limit remains: the damage and cure formulas do their own int arithmetic on what this class returns, for instance adding a base percent to the cure value, so an attribute sitting at the cap could still wrap there. Battle checksums are probably derived from these stored layers too, so if two sides compare them, both need the same arithmetic for oversized values. That still has to be checked before release.

Tests should pin the ordinary cases first: base 100, flat 20 and 50 percent must still read 180, and a base of 1 at -50 percent must still read 1. After that come the 30,000,000 at 80 percent and 20,000,000 at 20 percent attributes, the oversized heal that must leave the body alive at full HP, the cooldown with a rate of 100,000 that must return 500, and repeated flat additions that must stop at int.MaxValue. A large negative accumulation deserves its own case, so that the lower limit is covered as well as the upper one.

@@ -225,7 +225,14 @@
 		// Summing in long keeps uint HP plus int hp from wrapping; e.g. HP 50 with hp -80 gives
 		// -30, which becomes 0.
 		long nSum = (long)GetHp() + hp;
-		uint nHp = nSum < 0 ? 0u : (uint)nSum;
+		// SetDefaultHp can store an HP close to uint.MaxValue, so the upper end is held as well;
+		// otherwise the cast would wrap a huge sum round to a tiny HP.
+		if( nSum < 0 )
+			nSum = 0;
+		else if( nSum > uint.MaxValue )
+			nSum = uint.MaxValue;
+
+		uint nHp = (uint)nSum;
 		SetHp(nHp);
 	}
 
@@ -749,7 +756,11 @@
 		int nFixed = GetSkillRefix( (uint)SKillPropertyRfixType.ePROYERTY_RFIX_SKILL_CD, uSkillID, uEventKey );
 		int nRate = GetRefixSkillCDRate( uSkillID, uEventKey );
 
-		CDTime = CDTime - CDTime * nRate / 100 - nFixed;
+		// Worked out in long because CDTime * nRate can pass the int range; an oversized rate then
+		// ends at the floor below instead of wrapping into an enormous cooldown.
+		long nRefixCD = (long)CDTime - (long)CDTime * nRate / 100 - nFixed;
+
+		CDTime = ClampToInt( nRefixCD );
 		if( CDTime < 500 )
 			CDTime = 500;
 
@@ -1000,7 +1011,10 @@
 		if( liType < (int)BasePropertyType.ePROYERTY_NUMBER )
 		{
 			// Adds to the existing value rather than replacing it, so repeated calls accumulate.
-			m_BodyPropValue.SetAttr( liType, m_BodyPropValue.GetAttr( liType ) + iPropValue );
+			// The total stops at the int limits, so piling up large bonuses never turns the layer
+			// negative.
+			int nValueSum = AddClamped( m_BodyPropValue.GetAttr( liType ), iPropValue );
+			m_BodyPropValue.SetAttr( liType, nValueSum );
 		}
 		else
 		{			
@@ -1012,7 +1026,9 @@
 			if( liType >= (int)BasePropertyType.ePROYERTY_NUMBER )
 				Debug.LogError("ERROR! SetPropertyRefix liType >= BasePropertyType.ePROYERTY_NUMBER; liType=" + liType);
 			
-			m_BodyPropPercent.SetAttr( liType, m_BodyPropPercent.GetAttr( liType ) + iPropValue );
+			// Held within the int range in the same way as the flat layer.
+			int nPercentSum = AddClamped( m_BodyPropPercent.GetAttr( liType ), iPropValue );
+			m_BodyPropPercent.SetAttr( liType, nPercentSum );
 		}
 	}
 
@@ -1164,11 +1180,15 @@
 
 		if( m_AttrFlag.IsSetBit( (int)aiType ) )
 		{
-			int nBaseValue = m_BaseProp.GetAttr( (int)aiType );
-			nBaseValue += m_BodyPropValue.GetAttr( (int)aiType );
+			int nFlatSum = AddClamped( m_BaseProp.GetAttr( (int)aiType ), m_BodyPropValue.GetAttr( (int)aiType ) );
+
+			// The percent step multiplies before it divides, so it needs long even when the result
+			// is modest: 30,000,000 at 80 percent passes through 2,400,000,000 on its way to
+			// 54,000,000. The share is added before capping so that only the final value is cut.
+			long nBaseValue = nFlatSum;
 			nBaseValue += nBaseValue * m_BodyPropPercent.GetAttr( (int)aiType ) / 100;
 
-			m_BodyPropFinal.SetAttr( (int)aiType, nBaseValue );
+			m_BodyPropFinal.SetAttr( (int)aiType, ClampToInt( nBaseValue ) );
 
 			// Clearing the bit makes later reads reuse the cached final until FlushEffect sets it
 			// again.
@@ -1217,10 +1237,12 @@
 
 				// Entries apply in buff-list order with integer division, so order matters; from
 				// 180, +10 then +20% gives 228, while +20% then +10 gives 226.
+				// Each step is capped at the int range before the next one runs, so a later
+				// reduction starts from the capped value.
 				if( nPropType < GameDefine.PROPERTY_TYPE_SPLIT_LINE )
-					nAttrValueBase += nPropValue;
+					nAttrValueBase = AddClamped( nAttrValueBase, nPropValue );
 				else
-					nAttrValueBase = nAttrValueBase * ( nPropValue + 100 ) / 100;
+					nAttrValueBase = ScalePercent( nAttrValueBase, nPropValue + 100L );
 			}
 		}
 
@@ -1275,17 +1297,20 @@
 						continue;
 				}
 
-				nCurValue = (int)pTarget.GetHp();
+				// HP is unsigned; a value above int.MaxValue is capped rather than read as negative.
+				nCurValue = ClampToInt( pTarget.GetHp() );
 			}
 
 			int RefixID = pLogic.GetRefixValue( pBuffInstance );
 
+			// A target with a lot of HP must raise the bonus, so neither the scaling nor the running
+			// total may wrap below zero and be floored away after the loop.
 			if( nResv < GameDefine.PROPERTY_TYPE_SPLIT_LINE )
-				nCurValue += RefixID;
+				nCurValue = AddClamped( nCurValue, RefixID );
 			else
-				nCurValue = nCurValue * RefixID / 100;
-
-			nTarGet += nCurValue;
+				nCurValue = ScalePercent( nCurValue, RefixID );
+
+			nTarGet = AddClamped( nTarGet, nCurValue );
 		}
 
 		if( nTarGet < 0 )
@@ -1379,9 +1404,13 @@
 	protected int HealthDecrement( int damage, BG_SkillDescribe desc, BG_EffectResult pResult )
     {
         int damageValue	= damage;
-        int nOldHp = (int)GetHp();
-		int nMaxHp = (int)GetMaxHp();
-		int nNewHp = nOldHp - damage;
+		// HP is unsigned, so both values are capped to the int range instead of being cast into a
+		// negative HP.
+		int nOldHp = ClampToInt( GetHp() );
+		int nMaxHp = ClampToInt( GetMaxHp() );
+		// Kept in long: a very large heal (negative damage) would wrap an int below zero and be
+		// mistaken for overkill, killing the body it was meant to fill.
+		long nNewHp = (long)nOldHp - damage;
 	
 		// Overkill: HP 300 and damage 500 gives -200, so the applied damage is 300, HP becomes 0
 		// and m_HardDamage still adds 500.
@@ -1429,6 +1458,40 @@
         return damageValue;
     }
 
+	/// <summary>
+	/// Converts a 64-bit intermediate back to int. A value outside the int range becomes the nearest
+	/// limit, so its sign and rough size survive; a plain cast would wrap it.
+	/// </summary>
+	private static int ClampToInt( long nValue )
+	{
+		if( nValue > int.MaxValue )
+			return int.MaxValue;
+
+		if( nValue < int.MinValue )
+			return int.MinValue;
+
+		return (int)nValue;
+	}
+
+	/// <summary>
+	/// Adds two ints and holds the sum within the int range; e.g. 2,000,000,000 plus 500,000,000
+	/// gives int.MaxValue.
+	/// </summary>
+	private static int AddClamped( int nLeft, int nRight )
+	{
+		return ClampToInt( (long)nLeft + nRight );
+	}
+
+	/// <summary>
+	/// Returns nPercent percent of nValue, truncated toward zero like plain int division; e.g.
+	/// 20,000,000 at 120 gives 24,000,000. The percentage is a long so that callers can add 100 to
+	/// any int without wrapping.
+	/// </summary>
+	private static int ScalePercent( int nValue, long nPercent )
+	{
+		return ClampToInt( nValue * nPercent / 100 );
+	}
+
 	private bool IsPercentProperty( uint nProperty )
 	{
 		if( nProperty >= (uint)BasePropertyType.ePROYERTY_NUMBER )
